The settings window opens on a single bare key. Any key a player picks is one the game, another mod or the player's hands may also use, so the window pops up mid-play by accident and blocks the screen. Players should be able to require a modifier held together with the settings key, such as Ctrl, Shift, Alt or a mix of them. The choice should be stored in the plugin's config file. Existing setups, where no modifier is configured, must keep opening on the bare key exactly as they do now.

Today `Update` reads `Plugin.SettingsKey.Value` every frame. If that key is not `Key.None` and `keyboard[chosen].wasPressedThisFrame` is true, it calls `Toggle`. Nothing else is checked. Whatever key the player binds, pressing it on its own opens or closes the window. The only protection is the early return while a key capture is running, and that guards the binding flow, not normal play. A function key is not always free, so a bare-key binding can collide with gameplay or with another plugin. The game sees the press too, and the window still opens on top of it.

The fix I want is a second, optional part of the binding: a modifier that has to be held while the settings key goes down. The window is a plugin settings page, and the usual convention for such hotkeys is a Ctrl/Shift/Alt chord. That is what players expect, and it makes accidental opens much less likely.

I considered letting the player bind a second `Key` as "hold this key too". That would reuse the `Key` type the settings key already uses. But it makes "Ctrl" mean either LeftCtrl or RightCtrl, and players would have to pick one side. The Input System keyboard already has `ctrlKey`, `shiftKey` and `altKey`, which count either side as pressed. So I define a small `[Flags]` enum with `None`, `Control`, `Shift` and `Alt`. BepInEx stores flags enums as readable text like "Control, Shift", so the combination can be edited in the cfg file without knowing numbers. Requiring every selected flag covers single modifiers and chords with one check per flag.

The entry lives in the file that uses it. `Create` already receives the `ConfigFile`, so I bind the new entry there with `config.Bind`, in a "Settings" section, with `SettingsModifier.None` as the default. The default is what keeps existing setups working. A missing entry gets written as `None`, and `None` makes the modifier check return true, so `Update` behaves exactly as before. I hold the `ConfigEntry` in a private field next to `config` and read `.Value` in each frame where the settings key goes down, rather than caching it. A change made from the settings window or the file applies on the next frame without any event wiring. The caller in Plugin only passes `Config` and the Harmony instance, so nothing there changes.

The check is a private helper, `IsModifierHeld(Keyboard)`. For each flag it tests whether the flag is set, and if so whether its key is held. It returns true only when every required modifier is down. `Update` adds this helper to the existing condition, after the `wasPressedThisFrame` test, so the modifier state is read only in frames where the settings key actually went down. I chose `isPressed` over `wasPressedThisFrame` for the modifiers on purpose. They are held before the main key, so they will almost never go down in the same frame.

The Esc path needs some thought. The `else if` branch that closes on Esc does not depend on the modifier. If the player presses the settings key without its modifier, the first condition is false and control reaches the Esc check. That check only fires when the window is open and Esc went down, so a bare settings-key press does nothing then. That is the intended outcome. Esc keeps closing the window with no modifier, and `closedByEscapeFrame` is recorded exactly as now, so the Harmony prefix keeps swallowing that press. The patch reads `pauseWasPressed` and the stored frame, not the settings key, so it needs no change.

Some edge cases. If the bound key is itself a modifier, for example `LeftShift` with `Shift` required, pressing it satisfies both at once, because `shiftKey.isPressed` is already true in the frame LeftShift goes down. Holding extra modifiers beyond the required ones is allowed. Ctrl+Shift+F1 still opens a window that only requires Ctrl. I prefer that over strict matching because strict matching would change today's behaviour for `None`: Shift+F1 opens the window now and should keep doing so. The capture guard at the top of `Update` still runs first, so binding keys inside the window is unaffected.

Worked examples. Say the settings key is F1. With the entry at `None`, pressing F1 gives `IsModifierHeld` true and `Toggle` runs, the same as today. With `Control`, pressing F1 alone now gives false, and since Esc was not pressed nothing happens. Before the change that same press would have opened the window. Ctrl+F1 gives `ctrlKey.isPressed` true, so `Toggle` runs and the window opens. With "Control, Shift", Ctrl+F1 is not enough because the Shift flag is set and Shift is up. Ctrl+Shift+F1 toggles.

The window itself probably lists the plugin's config entries, since the settings key lives in config too. Whether it shows a flags enum in a useful way still has to be checked on the window side. The cfg file is always a working fallback, and reading the value on each press means an edit there takes effect as soon as BepInEx reloads it. I add the enum as a top-level internal type in this namespace, so the window can name it later if it wants special handling.

The header comment describes how the window is toggled, so I extend it to mention the optional modifier. The comment about key captures in `Update` stays true as written.

For tests, the helper is the part worth pinning, though it needs a keyboard, so it belongs in an Input System test fixture with a simulated device. With `None` it must return true with no keys held. With `Control` it must be false with nothing held and true with either LeftCtrl or RightCtrl. With "Control, Alt" it must be false with only Ctrl and true with both. At the `Update` level, a bare press of the settings key must not toggle when a modifier is configured. Esc must still close an open window and set the frame the pause prefix relies on.

No existing name or signature changes. `Create` keeps its parameters, the patch keeps its target, and the only visible difference for a player who never touches the new entry is one more line in the config file.

@@ -1,6 +1,7 @@
 /*
  * Owns the settings window for the session. A persistent object polls the keyboard each frame,
- * toggles the window on the configured key, and closes it on Esc or on a scene change. A Harmony
+ * toggles the window on the configured key (optionally only while a configured modifier is held),
+ * and closes it on Esc or on a scene change. A Harmony
  * prefix on the game's pause update clears the pause press whenever that Esc belonged to the
  * window, using the static instance and the frame recorded when Esc closed it.
  */
@@ -20,6 +21,10 @@
     private static SettingsHost? instance;
 
     private BepInEx.Configuration.ConfigFile config = null!;
+    /// <summary>
+    /// Modifiers that must be held together with the settings key; None keeps the bare key.
+    /// </summary>
+    private BepInEx.Configuration.ConfigEntry<SettingsModifier> modifier = null!;
     private SettingsWindow? window;
     /// <summary>
     /// Frame in which Esc closed the window; the pause patch swallows that same press.
@@ -32,6 +37,12 @@
         DontDestroyOnLoad(host);
         instance = host.AddComponent<SettingsHost>();
         instance.config = config;
+        instance.modifier = config.Bind(
+            "Settings",
+            "Settings key modifier",
+            SettingsModifier.None,
+            "Modifiers that must be held while pressing the settings key, for example \"Control\" or "
+                + "\"Control, Shift\". None opens the window on the settings key alone.");
 
         harmony.PatchAll(typeof(Patches));
         SceneManager.activeSceneChanged += (_, _) => instance.CloseWindow();
@@ -52,7 +63,7 @@
         }
 
         Key chosen = Plugin.SettingsKey.Value;
-        if (chosen != Key.None && keyboard[chosen].wasPressedThisFrame)
+        if (chosen != Key.None && keyboard[chosen].wasPressedThisFrame && IsModifierHeld(keyboard))
         {
             Toggle();
         }
@@ -61,6 +72,32 @@
             CloseWindow();
             closedByEscapeFrame = Time.frameCount;
         }
+    }
+
+    /// <summary>
+    /// True when every configured modifier is held, or when none is required. Either side counts,
+    /// so Control means left or right Ctrl. Extra held modifiers do not block the toggle.
+    /// </summary>
+    private bool IsModifierHeld(Keyboard keyboard)
+    {
+        SettingsModifier required = modifier.Value;
+
+        if ((required & SettingsModifier.Control) != 0 && !keyboard.ctrlKey.isPressed)
+        {
+            return false;
+        }
+
+        if ((required & SettingsModifier.Shift) != 0 && !keyboard.shiftKey.isPressed)
+        {
+            return false;
+        }
+
+        if ((required & SettingsModifier.Alt) != 0 && !keyboard.altKey.isPressed)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void Toggle()
@@ -124,3 +161,15 @@
         }
     }
 }
+
+/// <summary>
+/// Modifiers that can be required together with the settings key. Combine them to require a chord.
+/// </summary>
+[System.Flags]
+internal enum SettingsModifier
+{
+    None = 0,
+    Control = 1,
+    Shift = 2,
+    Alt = 4,
+}
